The X, Y and Z getters of an imported ASCII point only work when the reader has already stored the coordinate as a boxed double. A column that comes back as an int, a float, a decimal or the raw text of the field makes the getter throw InvalidCastException, even though the value is plainly a number. Coordinates should be read from any ordinary numeric value, and from text written in the invariant number format, so that such rows import instead of failing. Values that are not numbers at all should still fail as they do today.

Today each coordinate getter is a bare unboxing cast: X returns (double)row[descriptor[0]], and Y and Z do the same with descriptor[1] and descriptor[2]. An unboxing cast in C# succeeds only when the boxed value is exactly a double. A boxed int 10 is a whole number, but casting it throws InvalidCastException, and so do a boxed float, a decimal or the string "20.25". The comment on X already warns about this. The presence checks XSpecified, YSpecified and ZSpecified do not help, because they only ask whether a non-null value sits in the column, not what type it has.

The cause is that the getters assume the row has already been typed perfectly. Readers do not always do that. A column with integer grid coordinates may come back as an int, a typed source may hand over floats or decimals, and a reader that cannot infer a type may simply leave the text of the field. I want one private conversion that all three getters share, so that X, Y and Z behave alike and the rule is written down once.

The conversion runs in three steps. If the value is a string, it is parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows leading and trailing white space, a sign, a decimal point and an exponent, but no thousands separator. That matters: Convert.ToDouble on a string with the invariant culture would accept "1,5" as 15, which silently places a point somewhere else entirely. With Float, "1,5" fails, and I throw InvalidCastException naming the text, so a caller that caught the old exception still catches this one. If the value is any other IConvertible, it goes through Convert.ToDouble with the invariant culture; that covers int, long, short, byte, float, decimal and the unsigned types. I leave out bool, char and DateTime on purpose: Convert would turn true into 1, and a boolean column quietly becoming a coordinate is worse than an error. Everything else, including a real double, falls through to the same (double)value cast as before.

That final cast is the reason I do not wrap the whole thing in Convert.ToDouble. It keeps the existing behaviour for the cases I am not trying to change. A double still unboxes directly. A null still throws NullReferenceException from the unboxing, just as it does now when a caller skips the presence check, and an unsupported type such as a boolean still throws InvalidCastException from the cast itself. DBNull is IConvertible, but its conversion to double throws InvalidCastException, so it fails with the same exception type as before.

One edge case is floats. A boxed 1.1f becomes 1.100000023841858 as a double, because that is the exact value the float holds. I do not try to round it, since rounding would invent precision the source never had. Decimal converts to the nearest double, which is close enough for ordinary coordinate magnitudes.

Besides the helper, the three getters change to call it with indices 0, 1 and 2, and the comment on X is reworded, since it would otherwise claim that any non-double throws. The file needs using System.Globalization for NumberStyles and CultureInfo. Name, Description and GetDataColumn stay as they are: GetDataColumn returns the raw object by design, and the text getters already call ToString.

For an example, take the row { 10, "20.25", 3.5f } with descriptor { 0, 1, 2, -1, -1 }. At present, point.X throws InvalidCastException because the boxed int is not a double, and point.Y throws the same way for the string. With the change, X is 10.0, Y is 20.25 and Z is 3.5, which a float represents exactly. Existing callers that print point.X after checking XSpecified get the same output for rows of doubles, and the current test row, which holds 10.5 and 20.25 as doubles, reads exactly as before.

A test should cover the int, decimal and string cases above. It should also check that "1,5" and "abc" still throw InvalidCastException, that a boolean in the X column throws InvalidCastException, and that a null in a column whose presence check was skipped still throws rather than returning zero.

@@ -4,6 +4,7 @@
  * name missing from the row is generated from the clock.
  */
 using System;
+using System.Globalization;
 
 namespace Autodesk.Gis.Map.Shared.AsciiImport
 {
@@ -39,6 +40,26 @@
 			if (idCol != PropertyIdType.None)
 				return row[descriptor[(int)idCol]];
 			return null;
+		}
+
+		private double GetDouble(int idx)
+		{
+			// Coordinates are usually stored as doubles, but a reader may hand back other numeric
+			// types or the text of the field. Text is read in the invariant format without
+			// thousands separators, so "1,5" is rejected rather than read as 15.
+			object value = row[descriptor[idx]];
+			string text = value as string;
+			if (text != null)
+			{
+				double parsed;
+				if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+					return parsed;
+				throw new InvalidCastException("Cannot read '" + text + "' as a number.");
+			}
+			if (value is IConvertible && !(value is double) && !(value is bool) && !(value is char) && !(value is DateTime))
+				return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			// Doubles unbox directly; null and unsupported types keep the exception of the cast.
+			return (double)value;
 		}
 
 		public bool DescriptionSpecified
@@ -81,9 +102,9 @@
 		}
 		public double X
 		{
-			// The unboxing cast needs the stored value to be a double, and any other boxed type
-			// throws InvalidCastException.
-			get { return (double)row[descriptor[0]]; }
+			// Numeric values and invariant-format text are converted; booleans, characters, dates
+			// and other non-numeric values throw InvalidCastException.
+			get { return GetDouble(0); }
 		}
 
 		public bool YSpecified
@@ -93,7 +114,7 @@
 
 		public double Y
 		{
-			get { return (double)row[descriptor[1]]; }
+			get { return GetDouble(1); }
 		}
 
 		public bool ZSpecified
@@ -102,7 +123,7 @@
 		}
 		public double Z
 		{
-			get { return (double)row[descriptor[2]]; }
+			get { return GetDouble(2); }
 		}
 
 
